Metrics for new insurance policy calls only cover calls whose response comes back and parses. When the service times out, refuses the connection or sends something that is not valid JSON, the caller gets an error result but no metric is emitted, so an outage just looks like a quiet period. The metric for completed calls also doesn't say how long the service took to answer. Please report failed new-policy calls too, separately from completed ones, with the reason, any status code and the time taken, and add the time taken to the completed metric. Results returned to callers must not change.

The metrics for new policies hang off the happy path. TrackMetrics is called inside the try block, after the body is read and deserialized, and only when TResponse is the new-policy response type. Each of the three catch blocks goes on to return an error result without touching metrics. So whatever goes wrong between sending the request and parsing the body leaves no trace in the numbers.

That is an awkward blind spot, because these are the cases an operator most wants to count. A policy the service answers with an accepted error code still reaches TrackMetrics, and its status code is recorded. A policy that never gets an answer is recorded nowhere except in the error log and, as a bare request, in the API log. On a chart, a total outage and an hour without orders have the same shape.

Timing has a related gap. The session variable is called trackedDurationEvent, but it is opened inside TrackMetrics, when the response is already in hand. If the session records its own lifetime, which the name suggests and which I infer rather than know, that figure covers three property assignments and not the network call. I want an explicit measurement instead of relying on the session for it.

One option is to open the metrics session before the request and let it span the call. I decide against that: the session would then exist for every response type or need conditional disposal, and a failed call would be emitted under the same event name as a completed one. Anything that counts those events today would silently start counting failures as policies. A Stopwatch around the exchange, plus a separate event whose name is the existing metric name with ".Failure" appended, keeps the current event meaning what it means now.

The stopwatch starts right before GetResponse and stops right after ReadResult, so the figure includes receiving the body but not writing the request log or parsing. In the web failure path I stop it after ReadResponseBody, for the same reason: reading the error body is part of the exchange. The value goes out in whole milliseconds, cast to int because AddMetric is already called with an int here.

The catch blocks need two things from the try: the timer and the HTTP response. Both therefore have to be declared ahead of it. The web handler already has a local named webResponse, so I move that declaration up and let the handler assign it from the exception as before. The other two handlers then see the response from the call if one arrived, and null if not. That matters most for bad JSON, where the service did answer and its status code is half the story.

For the reason I use what the exceptions already offer. A WebException carries a Status, so its name gives values such as Timeout, ConnectFailure or ProtocolError, a small and stable set that groups well. For the other two the exception's type name serves. I avoid the exception message, since messages contain varying text and would split one cause into many values.

Take a new-policy call that times out after 30,000 milliseconds. Under the present lines the web handler logs the error, finds no response and returns the error result, and no metric appears. Under the new lines the same result is returned, and a failure event goes out with reason Timeout, about 30000 milliseconds and no response code. Now take an answer with status 200 whose body is an HTML page. Today the JSON handler returns its error and nothing else happens; afterwards the failure event carries reason JsonReaderException and response code 200. A completed call with status 200 keeps its three values and gains the elapsed time as a fourth.

The check on the response type moves into the failure helper as well, so that other calls stay out of the metrics exactly as they do on success. The response code is only added when there is a response, because a zero would look like a real status. One case stays as it is: if the body deserializes to null, TrackMetrics still dereferences policyResponse, and the resulting exception is not one of the three handled types. That is a question about which results callers get, and I leave it out of a metrics change.

Tests should pin down that a timeout on a new-policy call yields one failure event with its reason and without a code, that unparsable JSON yields the code too, and that a failure for any other response type emits nothing. They should also check that the error result still holds the same exception instance, and that a completed call emits only the existing event, now with the elapsed time. Since DownloadMetrics is constructed directly, such tests probably need some way to observe emitted sessions, which still has to be checked. Exact milliseconds should not be asserted, only that the value is present and not negative.

@@ -3,11 +3,13 @@
  * SendRequest first checks that the configured API endpoint verifies, then appends the action to
  * the base URI. It builds the request with CreateRequest, copies the caller's form fields, logs
  * request and response through an API log entry, and deserializes the JSON body into the requested
- * type. New-policy responses also emit metrics. Web, null-argument and JSON failures become error
- * results, while the authorization failure from ValidateConfiguration is thrown.
+ * type. New-policy calls also emit metrics, with failed calls reported as a separate event. Web,
+ * null-argument and JSON failures become error results, while the authorization failure from
+ * ValidateConfiguration is thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -45,6 +47,12 @@
         private readonly HttpRequestClient httpRequestSubmitterFactory;
         private readonly IInsureShipRequestSignatureBuilderFactory signatureBuilderFactory;
 
+        // Failed new-policy calls go out under the API metric name plus this suffix, so counts of
+        // completed calls are not affected by them.
+        private const string FailureMetricSuffix = ".Failure";
+        private const string FailureReasonMetricFilterName = "Failure.Reason";
+        private const string RequestMillisecondsMetricName = "Request.Milliseconds";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -86,13 +94,20 @@
             // The log entry is created before the try so the WebException handler can still record
             // the error response against it.
             ApiLogEntry logEntry = logEntryFactory.CreateApiLogger(ApiLogSource.InsureShip, action, ApiLogAction.Other);
+            // The timer and the HTTP response are also declared before the try, so the handlers can
+            // report how long a failed call took and which status came back, if any.
+            Stopwatch requestTimer = new Stopwatch();
+            HttpWebResponse webResponse = null;
             try
             {
                 logEntry.LogRequest(request);
 
+                requestTimer.Start();
                 ApiResponse response = request.GetResponse();
+                webResponse = response.HttpWebResponse;
 
                 string responseBody = response.ReadResult();
+                requestTimer.Stop();
                 LogResponse(logEntry, response.HttpWebResponse, responseBody);
 
                 TResponse responseContainer = JsonConvert.DeserializeObject<TResponse>(responseBody);
@@ -101,7 +116,7 @@
                 // conversion from an unconstrained type parameter would not compile.
                 if (typeof(TResponse) == typeof(InsureShipNewPolicyResponse))
                 {
-                    TrackMetrics(response.HttpWebResponse, (object)responseContainer as InsureShipNewPolicyResponse);
+                    TrackMetrics(response.HttpWebResponse, (object)responseContainer as InsureShipNewPolicyResponse, requestTimer);
                 }
 
                 return Result2<TResponse>.FromSuccess(responseContainer);
@@ -113,19 +128,23 @@
                 // A WebException without a response (for example a connection failure) yields null
                 // here; ReadResponseBody then returns an empty string and LogResponse writes
                 // nothing.
-                HttpWebResponse webResponse = webEx.Response as HttpWebResponse;
+                webResponse = webEx.Response as HttpWebResponse;
                 string responseBody = ReadResponseBody(webResponse);
+                requestTimer.Stop();
                 LogResponse(logEntry, webResponse, responseBody);
+                TrackFailure<TResponse>(webEx.Status.ToString(), webResponse, requestTimer);
                 return Result2<TResponse>.FromError(webEx);
             }
             catch (ArgumentNullException argumentException)
             {
                 // Only these three exception types are turned into error results; any other
                 // exception propagates to the caller.
+                TrackFailure<TResponse>(argumentException.GetType().Name, webResponse, requestTimer);
                 return Result2<TResponse>.FromError(argumentException);
             }
             catch (JsonException jsonException)
             {
+                TrackFailure<TResponse>(jsonException.GetType().Name, webResponse, requestTimer);
                 return Result2<TResponse>.FromError(jsonException);
             }
         }
@@ -236,15 +255,40 @@
         /// <summary>
         /// Track metrics
         /// </summary>
-        private void TrackMetrics(HttpWebResponse response, InsureShipNewPolicyResponse policyResponse)
-        {
-            // All three values are added inside the using block, so they are attached before the
+        private void TrackMetrics(HttpWebResponse response, InsureShipNewPolicyResponse policyResponse, Stopwatch requestTimer)
+        {
+            // All four values are added inside the using block, so they are attached before the
             // metrics session is disposed.
             using (IMetricsSession trackedDurationEvent = new DownloadMetrics(InsureShipConstants.InsureShipApiMetricName))
             {
                 trackedDurationEvent.AddProperty(InsureShipConstants.InsureShipPolicyStatusIdMetricFilterName, policyResponse.Status);
                 trackedDurationEvent.AddMetric(InsureShipConstants.InsureShipPolicyResponseCodeMetricFilterName, (int) response.StatusCode);
                 trackedDurationEvent.AddProperty(InsureShipConstants.InsureShipPolicyIdMetricFilterName, policyResponse.PolicyID.ToString());
+                trackedDurationEvent.AddMetric(RequestMillisecondsMetricName, (int) requestTimer.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Track a new-policy call that ended in an error result
+        /// </summary>
+        private void TrackFailure<TResponse>(string reason, HttpWebResponse response, Stopwatch requestTimer)
+        {
+            // Only new-policy calls emit metrics, whether they complete or fail.
+            if (typeof(TResponse) != typeof(InsureShipNewPolicyResponse))
+            {
+                return;
+            }
+
+            using (IMetricsSession trackedFailureEvent = new DownloadMetrics(InsureShipConstants.InsureShipApiMetricName + FailureMetricSuffix))
+            {
+                // Without an HTTP response there is no status, so the response code is left out.
+                if (response != null)
+                {
+                    trackedFailureEvent.AddMetric(InsureShipConstants.InsureShipPolicyResponseCodeMetricFilterName, (int) response.StatusCode);
+                }
+
+                trackedFailureEvent.AddProperty(FailureReasonMetricFilterName, reason);
+                trackedFailureEvent.AddMetric(RequestMillisecondsMetricName, (int) requestTimer.ElapsedMilliseconds);
             }
         }
     }
